Panels can only be deleted one at a time. Clearing out a set of dashboards means running Delete once per panel and answering the same question for each one that holds controls. Let Delete also take a collection of panels, and offer a DeleteOthers command that removes every panel except the selected one and, if a panel is passed, that panel too. A multi-panel removal should ask at most once, naming the panels that hold controls, and No should leave everything in place. The selected panel must stay undeletable, and deleting a single panel must behave as it does now.

The present Delete command is built around exactly one panel. CanDeleteExecute returns true only when the argument is a PanelItem and is not the selected one, and DeleteExecute casts its argument with "as PanelItem" and does nothing when that yields null. So a collection of panels, which is what a multi-select list naturally hands over, is disabled in the first method and silently ignored in the second.

The cost shows in the question. DeleteExecute calls AskRemoval whenever the panel's ControlsViewModelCollection is non-null and has a Count above zero. Because each execution covers one panel, a user who wants to drop several filled panels gets the same question several times, and its text does not say which panel it is about.

Take Panel1 to Panel4 with Panel1 selected, and controls on Panel2 and Panel4. To get down to Panel1 today, Delete runs three times and the question appears twice. Passing a list of Panel2 and Panel3 gives false from CanDeleteExecute, and calling DeleteExecute with it anyway leaves all four panels where they are.

I want two entry points over one removal routine. Delete keeps its meaning and accepts a sequence as well as a single panel. DeleteOthers covers the most common bulk case, where the user knows what to keep and not what to throw away. Both end in RemovePanels, so the question, the order of removal and disposal, and the effect of a No answer are decided in one place.

Looping over the existing DeleteExecute from a new command would be the smallest step, but it keeps the repeated question. Worse, a No halfway through would leave some panels gone and some present. Collecting the whole set first and asking before anything is touched makes the operation all or nothing as far as the answer goes.

Selection needs care. For Delete, I refuse the whole request when the selected panel is among those passed: the command is disabled, and a direct Execute shows the same removal error as today and removes nothing. Quietly skipping the selected panel would be friendlier on the surface, but it would do something other than what was asked, and the single-panel path already treats this as an error.

DeleteOthers has no such conflict, because leaving the selected panel alone is its whole point. With no argument it keeps the selected panel. With a PanelItem argument, as from a context menu on some tab, it keeps that panel and the selected one. With Panel1 selected and Panel3 passed in the example above, only Panel2 and Panel4 go.

The dangerous case is having nothing to keep. SwitchPanelViewModel sets SelectedItem to null at times, so DeleteOthers can be invoked with neither a selection nor an argument, and reading that as "delete everything" would be a nasty surprise. GetOtherPanels therefore returns an empty list when there is no panel to keep, and also when that panel is no longer in PanelItems, so a stale reference cannot wipe the list. An empty result disables the command and makes a direct Execute harmless.

A bound selection is often a live collection that shrinks as items leave the source list, and enumerating it while removing would throw or skip entries. GetPanels copies it with ToList before anything happens, and Distinct ensures a panel passed twice is not disposed twice. OfType drops anything that is not a panel, so a string argument, itself a sequence of characters, still comes out empty and still disables Delete.

For the question I reuse the existing resource text and, when more than one panel is going, append the names of those that hold controls, one per line. In the example the single dialog mentions Panel2 and Panel4 but not Panel3, since only the first two lose content. The resource wording may well speak of one panel; the names make the scope clear, though rewording it is worth checking separately. When only one panel is going, the text is exactly the resource string, as now.

Inside RemovePanels each panel leaves PanelItems first and its view model is disposed straight after, which is the order the single path has today. I prefer this over swapping the list or raising one bulk reset, because other code subscribes to PanelItems.CollectionChanged, including the change tracker and the class that passes panels on to the XML saver. Those handlers then get one removal per panel, just as they would from repeated deletes.

For a single PanelItem nothing should change. GetPanels wraps it in a one-element list, the Contains check on selectedItem gives the same answer as the reference comparison it replaces, a null or empty controls collection still removes without asking, and only an explicit No keeps the panel. With a null selectedItem, Contains is false because these lists never hold null, so Delete stays available.

The DeleteOthers property sits beside Delete and is created in the constructor in the same way, with its own pair of methods. Its availability depends on both the selection and the list contents, so the buttons will probably refresh however RelayCommand already refreshes Delete. The view still needs a binding before users can reach it. The comment on selectedItem also has to say that the new command relies on that field.

Tests can pin down a good deal without any dialog by using panels with no controls. With three empty panels and the first selected, DeleteOthers leaves only the first; with the third passed, it removes only the second. With no selection and no argument, CanExecute is false and Execute changes nothing. Delete given two unselected panels removes both, and CanExecute is false as soon as the selected one is among them. The question itself goes through a static MessageBox call, so its wording and the No answer probably need a manual check.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of named dashboard panels, each wrapping a DashboardViewModel2, and offers Add and
- * Delete commands over that list. New panels come from the assigned view model factory and get the
- * first free name of the form Panel1, Panel2 and so on, with the Add command limited to ten
- * panels. The selected panel cannot be deleted, and a panel that holds controls is deleted unless
- * the user answers No. PanelItem sends each rename back through its owner so that no two panels
+ * Delete commands over that list, plus DeleteOthers for removing all panels but the kept ones. New
+ * panels come from the assigned view model factory and get the first free name of the form Panel1,
+ * Panel2 and so on, with the Add command limited to ten panels. Delete takes one panel or several.
+ * The selected panel cannot be deleted, and when panels that hold controls are about to go the
+ * user is asked once for the whole removal, which happens unless the answer is No.
+ * PanelItem sends each rename back through its owner so that no two panels
  * share a name, and Clear disposes every panel's view model before emptying the list.
  */
 using System;
@@ -19,10 +21,11 @@
     {
         #region Private fields
         private RelayCommand delete;
+        private RelayCommand deleteOthers;
         private RelayCommand add;
         /// <summary>
-        /// Both CanDeleteExecute and DeleteExecute check this field, so the selected panel can
-        /// never be deleted.
+        /// Both CanDeleteExecute and DeleteExecute check this field, and GetOtherPanels leaves it
+        /// out of its result, so the selected panel can never be deleted.
         /// </summary>
         private PanelItem selectedItem;
         #endregion
@@ -41,6 +44,15 @@
         public RelayCommand Delete
         {
             get { return delete; }
+        }
+
+        /// <summary>
+        /// Removes every panel except the selected one and, when a PanelItem is passed as the
+        /// argument, except that panel too.
+        /// </summary>
+        public RelayCommand DeleteOthers
+        {
+            get { return deleteOthers; }
         }
 
         public RelayCommand Add
@@ -80,6 +92,7 @@
 
             add = new RelayCommand(AddExecute, CanAddExecute);
             delete = new RelayCommand(DeleteExecute, CanDeleteExecute);
+            deleteOthers = new RelayCommand(DeleteOthersExecute, CanDeleteOthersExecute);
         }
 
         /// <summary>
@@ -103,39 +116,98 @@
         }
 
         /// <summary>
-        /// Disabled for anything that is not a PanelItem and for the selected panel.
+        /// Disabled when the argument names no panel at all and when the selected panel is among
+        /// the panels it names.
         /// </summary>
         private bool CanDeleteExecute(object obj)
         {
-            return obj is PanelItem && selectedItem != obj;
+            var panels = GetPanels(obj);
+            return panels.Count > 0 && !panels.Contains(selectedItem);
         }
 
         private void DeleteExecute(object obj)
         {
-            var panelToRemove = obj as PanelItem;
-            if (panelToRemove != null)
-            {
-                // Repeats the selection check because an ICommand's Execute can be called without
-                // CanExecute; in that case the user sees an error and nothing is removed.
-                if(panelToRemove == selectedItem)
-                {
-                    ShowRemovalError();
+            var panelsToRemove = GetPanels(obj);
+
+            // Repeats the selection check because an ICommand's Execute can be called without
+            // CanExecute; in that case the user sees an error and nothing is removed.
+            if (panelsToRemove.Contains(selectedItem))
+            {
+                ShowRemovalError();
+                return;
+            }
+
+            RemovePanels(panelsToRemove);
+        }
+
+        private bool CanDeleteOthersExecute(object obj)
+        {
+            return GetOtherPanels(obj).Count > 0;
+        }
+
+        private void DeleteOthersExecute(object obj)
+        {
+            RemovePanels(GetOtherPanels(obj));
+        }
+
+        /// <summary>
+        /// Accepts a single PanelItem or any sequence holding panels, such as the selected items of
+        /// a list. The result is a copy, because a live selection shrinks while panels are removed.
+        /// </summary>
+        private static List<PanelItem> GetPanels(object obj)
+        {
+            var panel = obj as PanelItem;
+            if (panel != null)
+                return new List<PanelItem> { panel };
+
+            var sequence = obj as System.Collections.IEnumerable;
+            if (sequence == null)
+                return new List<PanelItem>();
+
+            return sequence.OfType<PanelItem>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// All panels except the selected one and the one passed in. Without a panel to keep, or
+        /// when that panel is no longer in the list, the result is empty, so that DeleteOthers
+        /// never removes everything.
+        /// </summary>
+        private List<PanelItem> GetOtherPanels(object obj)
+        {
+            var keptPanel = (obj as PanelItem) ?? selectedItem;
+            if (keptPanel == null || !PanelItems.Contains(keptPanel))
+                return new List<PanelItem>();
+
+            return PanelItems.Where(x => x != keptPanel && x != selectedItem).ToList();
+        }
+
+        /// <summary>
+        /// Removes all given panels or, after a No answer, none of them.
+        /// </summary>
+        private void RemovePanels(List<PanelItem> panelsToRemove)
+        {
+            // Panels with a null or empty controls collection are removed without asking.
+            var panelsWithControls = panelsToRemove.Where(HoldsControls).ToList();
+            if (panelsWithControls.Count > 0)
+            {
+                // Names are listed only when several panels go at once.
+                var listedPanels = panelsToRemove.Count > 1 ? panelsWithControls : new List<PanelItem>();
+                if (!AskRemoval(listedPanels))
                     return;
-                }
-
-                // A panel with a null or empty controls collection is removed without asking.
-                if(panelToRemove.DashboardViewModel.ControlsViewModelCollection != null && 
-                   panelToRemove.DashboardViewModel.ControlsViewModelCollection.Count > 0)
-                {
-                    if (!AskRemoval())
-                        return;
-                }
-
-                // The view model is disposed only after the panel leaves the list; a No answer
-                // leaves both untouched.
-                PanelItems.Remove(panelToRemove);
-                panelToRemove.DashboardViewModel.Dispose();
-            }
+            }
+
+            // Each view model is disposed only after its panel leaves the list.
+            foreach (var panel in panelsToRemove)
+            {
+                PanelItems.Remove(panel);
+                panel.DashboardViewModel.Dispose();
+            }
+        }
+
+        private static bool HoldsControls(PanelItem panel)
+        {
+            return panel.DashboardViewModel.ControlsViewModelCollection != null &&
+                   panel.DashboardViewModel.ControlsViewModelCollection.Count > 0;
         }
 
         private static void ShowRemovalError()
@@ -145,10 +217,21 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
-        private static bool AskRemoval()
-        {
-            // Only an explicit No keeps the panel.
-            return System.Windows.MessageBox.Show(Properties.Resources.PanelRemovalQuestion,
+        /// <summary>
+        /// Asks once for the whole removal and puts the names of the listed panels, one per line,
+        /// under the question. An empty list leaves the question as it is.
+        /// </summary>
+        private static bool AskRemoval(List<PanelItem> listedPanels)
+        {
+            var question = Properties.Resources.PanelRemovalQuestion;
+            if (listedPanels.Count > 0)
+            {
+                question += Environment.NewLine +
+                    string.Join(Environment.NewLine, listedPanels.Select(x => x.Name));
+            }
+
+            // Only an explicit No keeps the panels.
+            return System.Windows.MessageBox.Show(question,
                 Properties.Resources.PanelRemovalTitle,
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) != System.Windows.MessageBoxResult.No;
         }
